When a unit finishes evolving, the evolution screen names only the rarity it has reached. Nothing tells the player which rarity it came from, so the step up, which is the point of the moment, is easy to miss.

Let the screen also show the rarity the unit had before evolving, in a label of its own that a scene may leave unassigned. It should stay hidden until the evolution is applied, and also when the tier did not change or the old tier has no name. Screens without this label, and the existing rarity label, must behave as they do now.

Refresh calls EvolveUnit on UnitSoloDisplay.unitdata and then DisplayText, which switches on the RarityTier of that same shared unit. The only tier ever read is therefore the one after evolving. By the time any text is set, the old tier is gone from the shared data, and nothing here has kept it. That is why the screen can say where the unit arrived but not where it started.

The information is available for free just before EvolveUnit runs, through the same getMetaUnit().RarityTier read that DisplayText already uses. So the need comes down to reading it at the right moment, holding it across the evolution, and giving it somewhere to appear.

I keep the tier as a plain int local in Refresh called previousTier. Holding on to the unit would not work, because the unit is the shared object that gets evolved. Holding on to the object returned by getMetaUnit() would probably work, but it relies on that object not being altered by EvolveUnit, which I would have to check elsewhere. A copied int carries no such doubt.

Another option is to capture the tier in OnEnable, when the screen opens. I prefer Refresh, because the shared unit is a static reference that could in principle be replaced between opening the screen and the end signal. Reading it on the line before EvolveUnit guarantees that the old and new tiers belong to the same unit. It also adds no new failure on opening: OnEnable would otherwise have to dereference unitdata, whereas Refresh already does so unconditionally.

For the display I add a second serialized UILabel, m_previousLabel. Joining both names into m_label would be smaller, but it would change the text on every existing screen and would need a separator that suits every language and label width. A separate label leaves layout to the scene, and any arrow or other decoration can be a child of it, so that it appears and disappears together with the text. A scene that leaves the slot empty gets exactly what it has today, since both places that touch the label check it for null.

The names come from a switch over tiers 1 to 5, and I need the same mapping for the old tier. Copying five cases would invite the two lists to drift apart, so I move the mapping into GetRarityKey, which returns the localisation key, or null for any other tier. It returns the key rather than the translated text on purpose. DisplayText can then tell "no such tier" apart from whatever Text.Get gives back, and it still assigns the result of Text.Get directly for tiers 1 to 5. A tier outside that range still leaves the text of m_label alone.

Take a unit that goes from tier 2 to tier 3. Under the present lines m_label receives the text for BM_UEVL_RARE and nothing mentions tier 2. Under the new lines previousTier is 2, m_label still receives the text for BM_UEVL_RARE, and m_previousLabel receives the text for BM_UEVL_UNCOMMON and is activated.

Now take a unit whose tier is 4 both before and after. I can't tell from here whether EvolveUnit always raises the tier, so I handle the case where it does not. Showing the super rare name twice would suggest a step that did not happen, so DisplayPreviousText compares the two tiers and keeps the second label inactive when they are equal. The main label gets the text for BM_UEVL_SUPERRARE, as it does now.

An old tier of 0 going to 1 is the other quiet case: GetRarityKey(0) is null, so the previous label stays hidden while m_label shows the common name. In the opposite direction, from 5 to a tier 6 with no name, m_label keeps whatever text it had, as today, and the previous label shows the ultra rare name. That is still a true statement about the old tier, so I don't add a special rule for it.

The label also has to be reset when the screen opens again. Otherwise a second visit would show the previous unit's old rarity throughout the animation, before anything has evolved. OnEnable already hides the info panel for the same kind of reason, so I deactivate the previous label right beside that. DisplayPreviousText calls SetActive with either outcome, so a hidden result does not depend on the state the label happened to be in.

The order inside Refresh matters, and the present comment says that evolving must come first. That is no longer accurate, because the tier read now has to precede it, so I reword the comment to cover both constraints. The new call sits right after DisplayText, before the model and the info panel are refreshed. UnitSetTeamDisplay attaches OnSquadEdited to OnEvolveCompleted, and that event keeps its name, its type and its place as the last step the header comment describes. I update the header comment too, since it lists what is hidden on enabling and what Refresh does.

A test should pin down the 2 to 3 case with both labels assigned, the equal tier case, and an old tier outside 1 to 5, checking the active state of the previous label each time. It should also run the 2 to 3 case with m_previousLabel unassigned and expect the same text in m_label and no exception. Finally, disabling and enabling the object after a visible result should leave the previous label inactive until the next end signal.

@@ -1,8 +1,9 @@
 /*
  * Shows the unit model on the evolution screen and applies the evolution when the animation panel
  * signals its end. Enabling subscribes to UnitEvolveAnimationPanel.ON_UNIT_END, spawns the current
- * unit's prefab and hides the info panel. On that signal, Refresh destroys the model, evolves the
- * shared unit data, sets the rarity label, spawns the evolved model, shows the info panel and the
+ * unit's prefab and hides the info panel and the optional previous rarity label. On that signal,
+ * Refresh destroys the model, evolves the shared unit data, sets the rarity label, shows the
+ * previous rarity if the tier changed, spawns the evolved model, shows the info panel and the
  * top HUD, then raises OnEvolveCompleted. Disabling unsubscribes, destroys the spawned model and
  * unloads other prefabs.
  */
@@ -17,6 +18,10 @@
 	private GameObject			m_info;
 	[SerializeField]
 	private UILabel 		 	m_label;
+	// Optional. Names the rarity the unit had before evolving. The whole object is hidden when there
+	// is nothing to show, so decoration such as an arrow can be a child of it.
+	[SerializeField]
+	private UILabel				m_previousLabel;
 
 	private Unit 				m_unit;
 	private GameObject 			m_unitObj;
@@ -30,6 +35,11 @@
 		if( m_info != null )
 		{
 			m_info.SetActive(false);
+		}
+		// The label may still show the result of an earlier evolution.
+		if( m_previousLabel != null )
+		{
+			m_previousLabel.gameObject.SetActive(false);
 		}
 		
 	}
@@ -64,10 +74,14 @@
              Object.DestroyObject(m_unitObj);
 		}
 
-        // Evolving must come first because DisplayText and DisplayData both read
-        // UnitSoloDisplay.unitdata.
+        // Evolving changes the shared unit, so the old tier has to be read before it.
+        int previousTier = UnitSoloDisplay.unitdata.getMetaUnit().RarityTier;
+
+        // Evolving must come before the display calls because DisplayText, DisplayPreviousText and
+        // DisplayData all read UnitSoloDisplay.unitdata.
         UnitSoloDisplay.unitdata.EvolveUnit();
         DisplayText();
+        DisplayPreviousText(previousTier);
 		DisplayData();
 		ShowInfo();
 		GameUtility.OpenHUD(true,HUDService.HUDType.Top);
@@ -80,14 +94,28 @@
 		if( m_label != null )
 		{
 			// A tier outside 1 to 5 leaves the label text unchanged.
-			switch( UnitSoloDisplay.unitdata.getMetaUnit().RarityTier)
+			string key = GetRarityKey(UnitSoloDisplay.unitdata.getMetaUnit().RarityTier);
+			if( key != null )
 			{
-                case 1: m_label.text = Text.Get("BM_UEVL_COMMON"); break;
-                case 2: m_label.text = Text.Get("BM_UEVL_UNCOMMON"); break;
-                case 3: m_label.text = Text.Get("BM_UEVL_RARE"); break;
-                case 4: m_label.text = Text.Get("BM_UEVL_SUPERRARE"); break;
-                case 5: m_label.text = Text.Get("BM_UEVL_ULTRARARE"); break;
+				m_label.text = Text.Get(key);
 			}
+		}
+	}
+
+	// Shows the rarity the unit had before evolving. The label stays hidden when the tier did not
+	// change or when the old tier has no name.
+	void DisplayPreviousText(int previousTier)
+	{
+		if( m_previousLabel != null )
+		{
+			int currentTier = UnitSoloDisplay.unitdata.getMetaUnit().RarityTier;
+			string key = GetRarityKey(previousTier);
+			bool show = key != null && previousTier != currentTier;
+			if( show )
+			{
+				m_previousLabel.text = Text.Get(key);
+			}
+			m_previousLabel.gameObject.SetActive(show);
 		}
 	}
 
@@ -111,6 +139,20 @@
 		m_unitObj = GameGUIUtility.DisplayPrefab( this.transform, m_unit,(BH6Constants.GameLayer)this.gameObject.layer,false,true );
 	}
 	
+	// Returns the localisation key of a rarity tier, or null for a tier outside 1 to 5.
+	static string GetRarityKey(int tier)
+	{
+		switch( tier )
+		{
+			case 1: return "BM_UEVL_COMMON";
+			case 2: return "BM_UEVL_UNCOMMON";
+			case 3: return "BM_UEVL_RARE";
+			case 4: return "BM_UEVL_SUPERRARE";
+			case 5: return "BM_UEVL_ULTRARARE";
+			default: return null;
+		}
+	}
+
 	void Move()
 	{
 
